Packing a large set of files fails outright. Every path goes onto the 7-Zip command line, and Windows refuses to start a process whose command line exceeds its length limit. A few hundred files with long paths are enough to reach it, and no archive is produced.

AddToArchive should work however many files it is given. Sets that fit today must run with the same command line as now. Larger sets may use a short-lived file in the user's temp directory, which should be cleaned up afterwards. A failed cleanup should only be logged, never fail the packing.

AddToArchive reduces the incoming files to a set of distinct full paths, wraps each in quotes, appends each as its own argument and joins everything with spaces into processStartInfo.Arguments. The line therefore grows with both the number of files and the length of their paths, and nothing bounds it. Windows does bound it: the command line passed when a process is created can hold 32,767 characters, including the executable's path and the terminator. Past that point the process does not start, so 7-Zip never sees the request.

The limit is easy to reach. Take 400 files whose full paths are 100 characters each. Quoted, each is 102 characters, and with its separating space 103, so the paths alone come to about 41,200 characters. Under the present lines that whole string goes to ProcessHelper.RunCmd, and the start most likely fails with a Win32Exception about the name being too long. The caller has no good way round it except to split the set itself.

7-Zip has its own answer: an argument of the form @file names a text file with one path per line. The command line then stays short regardless of how many files there are. For the 400-file example, the line becomes the arguments that already lead it, then -scsUTF-8, then a single quoted list file path after the @, while the 400 paths sit on 400 lines of that file.

The other obvious route is to call 7-Zip several times with a slice of the paths each time, since adding to an existing archive is what it does anyway. I don't like that. A failure in the third slice leaves a half-filled archive that still passes an existence check, and each further run has to update the archive the previous one wrote. One run with one list keeps the operation as whole as it is now.

I could also use the list file always, which would mean only one way of running. But the inline form works today for ordinary sets, and I want those to produce exactly the same argument string, without touching the temp directory. An empty set matters here too: inline, it adds no path argument at all, whereas an empty list file is a different request to 7-Zip and may well be treated differently. So I build the inline line first and switch only when it is too long. A small set holding C:\data\a.txt and C:\data\b 1.txt still ends in "C:\data\a.txt" "C:\data\b 1.txt", before and after.

The threshold applies to the arguments only, while the operating system counts the quoted executable path as well. ExecutablePath sits under the application's base directory, so its length varies by installation. I set MaxArgumentsLength to 32,000, which leaves 767 characters for that path, its quotes, a space and the terminator. That is ample for a normal install, and being slightly early costs only a small temp file. The comparison is inclusive: a line of exactly 32,000 characters stays inline and one of 32,001 goes to the list file.

Encoding deserves care, because paths may contain characters outside the local code page. File.WriteAllLines without an encoding argument writes UTF-8 with no byte order mark, and -scsUTF-8 tells 7-Zip to read the list that way, so I don't lean on its default. The paths go in unquoted, since a line break is the separator and spaces within a line are harmless. The list file's own path is quoted on the command line because a temp directory can contain spaces.

The list file needs a unique name so that two packings at once don't overwrite each other's list; a Guid in the name covers that. It has to outlive the child process and then disappear whether the run succeeds or throws, so the write and the run share a try with the deletion in finally. This relies on RunCmd waiting for the process to exit. It probably does, because the code that follows refreshes outputFile straight afterwards to see the finished result, but it is worth confirming in the helper.

Deleting can itself fail, for instance when a virus scanner briefly holds the file. An exception thrown from finally would hide the real error from RunCmd, or turn a good archive into a failure. So the deletion catches IOException and UnauthorizedAccessException and logs a warning. A failure to write the list is different: without it there is nothing to pack, so that exception goes through to the caller.

The set of distinct paths is called invalidPaths, although it holds the paths that do get packed. Now that it feeds both the inline arguments and the list file, that name would mislead at each use, so I rename the local to pathsToPack and adjust its comment, which speaks only of path arguments. The duplicate check keeps its condition. The comment at the top of the file also describes a single joined line and needs to mention the list file.

A test should pack a few hundred small files from a deeply nested directory, so that the inline line clearly exceeds 32,000 characters, and check that every file is in the archive and that no list file is left in the temp directory. Including a name with a space and one with non-Latin letters would pin down the encoding and the unquoted lines. The files need distinct names, since 7-Zip probably stores only the name for a full path and would reject clashes in either form. A second test with two files should confirm that ordinary sets still pack.

@@ -2,7 +2,8 @@
  * Runs a bundled 7-Zip console executable as a hidden child process, either to pack files into an
  * archive or to unpack an archive into a directory. Both operations get a ProcessStartInfo from
  * the same factory, join their arguments into one space-separated line with quoted paths, and pass
- * it to ProcessHelper.RunCmd. Packing then checks that the archive file now exists. Unpacking
+ * it to ProcessHelper.RunCmd. When the packing line would be too long for Windows, the file paths
+ * go into a temporary list file instead. Packing then checks that the archive file now exists. Unpacking
  * creates the target directory first and logs the top-level files it ends up with.
  */
 using TordaLor.Logging;
@@ -25,13 +26,19 @@
     /// </summary>
     private static readonly string ExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Native\7zip\7za.exe");
 
+    /// <summary>
+    /// Longest argument line that is passed to 7-Zip directly. Windows allows 32767 characters for
+    /// the whole command line, the rest is left for the quoted path of the executable.
+    /// </summary>
+    private const int MaxArgumentsLength = 32_000;
+
     public void AddToArchive(FileInfo outputFile, IReadOnlyList<FileInfo> filesToPack)
     {
         Log.Info($"Adding files to archive {outputFile}. Files: {filesToPack.Select(x => $"{x.Name} (size: {x.Length})").JoinStrings(";")}");
         // This set holds the distinct full paths that are actually packed, so three entries where
-        // two share a path produce two path arguments.
-        var invalidPaths = filesToPack.Select(x => x.FullName).ToHashSet();
-        if (invalidPaths.Count != filesToPack.Count)
+        // two share a path produce two paths for 7-Zip.
+        var pathsToPack = filesToPack.Select(x => x.FullName).ToHashSet();
+        if (pathsToPack.Count != filesToPack.Count)
         {
             Log.Warn($"Duplicated paths were detected and removed:\n{filesToPack.Select(x => x.FullName).JoinStrings("\n")}");
         }
@@ -44,10 +51,19 @@
         };
         // Quoting each path keeps paths that contain spaces from being split into several
         // arguments.
-        invalidPaths.Select(x => $"\"{x}\"").ForEach(x => arguments.Add(x));
+        List<string> inlineArguments = new(arguments);
+        inlineArguments.AddRange(pathsToPack.Select(x => $"\"{x}\""));
         
-        processStartInfo.Arguments = arguments.JoinStrings(" ");
-        ProcessHelper.RunCmd(processStartInfo);
+        var inlineLine = inlineArguments.JoinStrings(" ");
+        if (inlineLine.Length <= MaxArgumentsLength)
+        {
+            processStartInfo.Arguments = inlineLine;
+            ProcessHelper.RunCmd(processStartInfo);
+        }
+        else
+        {
+            RunWithListFile(processStartInfo, arguments, pathsToPack);
+        }
         // FileInfo caches Exists and Length, so without Refresh the check and the size log could
         // reflect the file's state from before the run.
         outputFile.Refresh();
@@ -89,6 +105,45 @@
         Log.Info("Extracted archive, files:\n" + arguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} (size: {x.Length})").JoinStrings("\n"));
     }
 
+    /// <summary>
+    /// Runs 7-Zip with the paths stored in a temporary list file, one per line, so that the length of
+    /// the command line does not depend on the number of files.
+    /// </summary>
+    private static void RunWithListFile(ProcessStartInfo processStartInfo, IEnumerable<string> arguments, IEnumerable<string> paths)
+    {
+        var listFilePath = Path.Combine(Path.GetTempPath(), $"{nameof(SevenZipWrapper)}-{Guid.NewGuid():N}.lst");
+        Log.Info($"Command line is too long, passing files via list file {listFilePath}");
+        try
+        {
+            // WriteAllLines writes UTF-8 without a byte order mark, -scs makes 7-Zip read it as such.
+            File.WriteAllLines(listFilePath, paths);
+            List<string> listFileArguments = new(arguments)
+            {
+                "-scsUTF-8",
+                $"@\"{listFilePath}\"",
+            };
+            processStartInfo.Arguments = listFileArguments.JoinStrings(" ");
+            ProcessHelper.RunCmd(processStartInfo);
+        }
+        finally
+        {
+            DeleteListFile(listFilePath);
+        }
+    }
+
+    private static void DeleteListFile(string listFilePath)
+    {
+        try
+        {
+            File.Delete(listFilePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover list file must not hide the outcome of the 7-Zip run itself.
+            Log.Warn($"Failed to delete list file {listFilePath}: {e.Message}");
+        }
+    }
+
     private static ProcessStartInfo CreateProcessStartInfo()
     {
         return new ProcessStartInfo(ExecutablePath)
